Every shape in the shape picker is drawn at one hard-wired size of 30, whatever the list or the shape is. The tiles are 190 by 140, so a short arrow glyph looks small in its tile, while a longer code, such as a title or speech-bubble string, may crowd it or be clipped. Callers have no say in this.

The picker should let the caller choose the preview size for a whole list, and let a single shape ask for its own size. Lists and shapes that ask for nothing must look exactly as they do today.

Today `RenderTextBlock` takes the item's identifier, casts it back to the `CAPainterShapeItem` that `Setup` wrapped, and sets the text block's text, font family and size. The size is the literal 30. A comment next to it states this plainly: the code is drawn at a fixed size of 30, whatever the layer later uses. `CAPainterShapeItem` carries only `code` and `font`, and the constructor takes only a title and the item list. So nothing the caller can pass changes the preview size.

This is a real gap, because the same controller serves very different lists. It is built for titles, arrows, symbols and blocks, and there is probably also a speech-bubble list built from `CAPainterShapeItem` objects with an object initializer. A single glyph from a symbol font and a multi-character title string are unlikely both to look right at 30 in a 190 by 140 tile. The size only affects the preview. After selection, the handler passes `item.code` and `item.font` to the shape layer and never passes a size, so this is purely about how the picker looks.

I want two levels of control. The list's size covers the usual case, one size per category. A per-shape override covers the odd entry in a list that needs to be bigger or smaller. For the list level I add a second constructor that takes a `previewFontSize`. The existing two-argument constructor chains to it with a public constant `DefaultPreviewFontSize` of 30. The current call sites pass a label and a list, so they still compile and still get 30. For the shape level I add an optional `double? previewFontSize` field to `CAPainterShapeItem`. Because it is nullable and defaults to null, the existing object initializers need no change, and null means "use the list's size".

I considered a settable property on the controller instead of a constructor argument. But `Setup` runs inside the constructor and hands the items to `SetItems`. The base control may render tiles before a property set after construction could take effect, and then the first paint would use the wrong size. Taking the size in the constructor and storing it in `mPreviewFontSize` before `InitializeComponent` runs means any rendering already sees the right value.

I also considered a plain `double` on the item with 0 meaning "unset". A nullable states the intent better. It also keeps 0 from being read as a request, and the resolver falls back to the list size for 0 anyway.

The size is resolved in a small private helper, `GetPreviewFontSize`, which `RenderTextBlock` calls in place of the literal. The helper returns the shape's own size when it has a value that is finite and greater than zero. Otherwise it returns the list's size. A bad per-shape value therefore falls back quietly instead of failing while tiles are painted. That matters because `RenderTextBlock` probably runs from the base control's layout, where an exception would be hard to trace back to one list entry.

A bad list-level value is different. The caller passes it once, directly into the constructor. NaN, an infinity, zero or a negative size is a programming mistake there, so the new constructor throws `ArgumentOutOfRangeException` naming `previewFontSize`. It does so before `mPreviewFontSize` is set or `InitializeComponent` runs. The two-argument constructor always passes 30, so today's callers can never hit that throw.

Some examples. A list built with the two-argument constructor, holding a shape with `code` "A", `font` "arrows" and no preview size, renders today with `FontSize` 30. Under the new lines the shape's value is null, the helper returns `mPreviewFontSize`, which is 30, and the result is the same. A list built with a preview size of 48, holding one shape whose `previewFontSize` is 20 and another with none, gives `FontSize` 20 for the first and 48 for the second. A shape with `previewFontSize` of -5 or NaN in that list gets 48. A list built with a preview size of 0 throws at construction.

Besides the field and the helper, the comments need updating. The comment in `RenderTextBlock` says the size is fixed at 30, which becomes false, so it should say the shape's own size is used, or the list's size when the shape names none. The file header describes how each shape is drawn, so it gains a sentence saying the preview size can be chosen per list or per shape. The header's warning about `DidSelectThemeHandler` is unrelated and stays as it is. Nothing changes in `Setup`, in the change block, in the unload handler or in the item size of 190 by 140. The selection callback still receives the same `CAPainterShapeItem`, so the shape layer keeps receiving `code` and `font` as before.

A test should pin down a few things. The two-argument constructor renders at 30. A list size is applied to items without their own size. A positive per-item size wins over the list size. Null, zero, negative and NaN per-item sizes fall back to the list size. The three-argument constructor rejects NaN, infinities, zero and negatives with `ArgumentOutOfRangeException`. Rendering goes through the protected `RenderTextBlock`, so a small subclass or a rendering harness that passes a `TextBlock` and a `CASelectionItem` wrapping a shape is probably the easiest way to read the resulting `FontSize`.

@@ -1,5 +1,6 @@
 /*
  * Shows a list of shapes in a selection control, each drawn as its code string in its own font,
+ * at a preview size that the caller may choose for the whole list or for a single shape (30 if neither does),
  * and reports the picked shape through a callback. Setup wraps each shape as the identifier of one
  * selection item. RenderTextBlock later casts that identifier back to read the code and the font.
  * DidSelectThemeHandler must be assigned before the first selection, because the change block
@@ -23,18 +24,35 @@
 
         public string code; // string representing the shape in the shape font
         public string font; // font to be used to render the code (from font folder)
+        public double? previewFontSize; // optional size for drawing the code in the selection tile; null uses the list's size
     }
 
     internal class CAPainterShapeelectionViewController : CASelectionViewControl
     {
+        // size used to draw a shape's code when neither the list nor the shape asks for another
+        public const double DefaultPreviewFontSize = 30;
+
         private CASelectionItem mSelectedItem;
         private string mTitle;
+        private double mPreviewFontSize;
 
         // callback to trigger when a shape is selected
         public Action<CAPainterShapeItem> DidSelectThemeHandler;
 
         public CAPainterShapeelectionViewController(string title, List<CAPainterShapeItem> shapeItems)
+            : this(title, shapeItems, DefaultPreviewFontSize)
         {
+        }
+
+        // previewFontSize is the size used to draw every shape of this list that does not name its own size
+        public CAPainterShapeelectionViewController(string title, List<CAPainterShapeItem> shapeItems, double previewFontSize)
+        {
+            if (double.IsNaN(previewFontSize) || double.IsInfinity(previewFontSize) || previewFontSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(previewFontSize), "preview font size must be a positive number");
+            }
+            this.mPreviewFontSize = previewFontSize;
+
             this.InitializeComponent();
             this.Unloaded += this.CAThemeSelectionControl_Unloaded;
             // Every tile is laid out at 190 by 140.
@@ -51,10 +69,22 @@
             // render the the item as text
             CAPainterShapeItem shapeItem = item.Identifier as CAPainterShapeItem;
             // The identifier is always the shape item that Setup wrapped, so the cast yields it.
-            // The code is drawn at a fixed size of 30, whatever the layer later uses.
+            // The code is drawn at the shape's own preview size, or at the list's size when the shape
+            // names none, whatever the layer later uses.
             textBlock.Text = shapeItem.code;
-            textBlock.FontSize = 30;
+            textBlock.FontSize = this.GetPreviewFontSize(shapeItem);
             textBlock.FontFamily = CAFileManager.GetFontAsset(shapeItem.font, "fonts");
+        }
+
+        private double GetPreviewFontSize(CAPainterShapeItem shapeItem)
+        {
+            // a shape may ask for its own size; anything that is not a positive number falls back to the list's size
+            double? size = shapeItem.previewFontSize;
+            if (size.HasValue && !double.IsNaN(size.Value) && !double.IsInfinity(size.Value) && size.Value > 0)
+            {
+                return size.Value;
+            }
+            return this.mPreviewFontSize;
         }
 
         private void CAThemeSelectionControl_Unloaded(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
